A lateral carries field values that the WELLATOR record can only hold within fixed limits, but it offers no way to find out beforehand whether they fit. A missing Haltungsnummer, a station beyond 999.99 m, an unknown Belegung code or a two-digit Richtung goes unnoticed until the record is written. A lateral should be able to report which of its section name, station, occupancy, clock position, damage catalog, pan perspective and pan opening angle do not fit, by property name. Optional fields left empty are not faults. Setting values and exporting must behave as they do today.

The class describes one lateral of the WELLATOR format, and its comments already state rules for some of the fields. The section name is marked as Pflichtfeld, the station is numeric in metres with two places, and the occupancy comment lists the codes 0 to 4. These rules exist only as text, so nothing in the lateral tells a caller that a value breaks one of them.

This matters because the target record has fixed widths. The exporting handler writes the section name with size 16, the station with size 6 and format "000.00", occupancy and clock position with size 1, and the damage catalog and the two pan angles with size 3. I have not checked what ToStringWithSpecificSize does with a value that is too long. It probably either cuts the value or lets it push the rest of the line out of place, and both would give a file that looks normal but carries wrong data.

So I want the lateral to answer one question: which of these seven fields hold a value that does not fit? GetInvalidFields answers it with a list of property names, which is empty when everything fits. The class is the right home for this, because the limits belong to the record it models and the documented rules stand next to the properties.

I considered checking in the property setters and throwing. That would change what callers get today, since the creating handler fills a LateralWellator field by field and a single bad source value would then abort the export. It would also fail for the section name, because a new lateral has none until the caller assigns it. A separate question asked after filling avoids both problems.

I also considered shortening or rounding values so that they always fit. That would hide the fault instead of showing it, and a shortened section name could match a different section. The new method therefore only reads the properties. Whether a faulty lateral is skipped, written anyway or shown to the user remains the caller's decision.

The result is a method and not another property. The properties here carry DataExchangeName attributes, so some other code probably walks over them by reflection, and an additional public property could turn up there. Returning names through nameof keeps them correct if a property is renamed, and it leaves the wording of any message to the caller.

Each limit becomes a private constant directly above the property it belongs to, so a reader meets the rule and the width together. The cost is that the widths now also exist in the exporting handler. Having the handler use shared constants would be a sensible later step, but it would touch more than this class. Until then, the two sets of numbers have to be kept in step by hand.

The section name is the only field whose absence counts as a fault. Its comment says Pflichtfeld without a condition, so null, an empty string and pure white space are all reported, as is a name of more than 16 characters. A name of exactly 16 characters passes, because the comparison in FitsWidth is less than or equal.

The station is also called Pflichtfeld, but its comment adds "Abhängig von 54". The lateral has no basis for deciding that condition, so a missing station is not reported, and the new comment says why. Present values are formatted with the same "000.00" pattern as the exporter and then measured. This is safer than comparing with 999.99, because rounding is included: 999.994 becomes "999.99" and fits, whereas 999.995 becomes "1000.00", which has seven characters and does not. A station of -1.5 becomes "-001.50" and is reported as well.

For the occupancy, the documented list is stricter than the width, so I check against the codes themselves. "3" is accepted, while "7" is reported although it is only one character long. For the clock position the comment merely refers to the standard, so I check its width alone and do not invent a list of codes. An empty value passes for both fields.

The damage catalog and the two pan angles are plain width checks with a limit of 3. An angle of 360 fits and 1000 does not, and a null angle passes. A negative angle such as -10 also passes, because its text is three characters long and I have no documented rule that forbids it. The numbers are converted with the invariant culture, so the outcome does not depend on the machine's regional settings. This is why System.Globalization is needed.

Take a lateral with the section name "K100", station 1000, occupancy "7" and clock position "12", and with the other checked fields empty. Today the object takes all four values, and a caller has nothing to ask. With the new method, the result is ConnectionToMain, Occupancy and ClockPosition, in that order. With station 12.5, occupancy "1" and clock position "3" instead, the result is an empty list, because the station is measured as "012.50" with its six characters.

The other fields, for example Bauform or KassettenID, stay outside the check. I do not want to guess their widths, and a wrong limit would report good data as faulty. The remarks on the class name the covered scope, so nobody reads an empty list as proof that the whole record is correct. Observations are not examined either, since they are separate objects.

Tests should pin down the boundaries: a section name of 16 and of 17 characters, a blank section name, and stations of 999.994, 999.995 and null. They should also cover every occupancy code from "0" to "4" together with "5", and angles of 999 and 1000. One more test should show that a new lateral reports only SectionName, and another that several faults come back in the order of declaration. Existing callers need no change, because the method is purely additional and no property, attribute or default changes.

@@ -1,11 +1,17 @@
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Exchange.WELLATOR.Entities
 {
   /// <summary>
   /// TV Haltung, Stutzen/Abzweig
   /// </summary>
+  /// <remarks>
+  /// The record has fixed field widths. GetInvalidFields checks the section name, station, occupancy,
+  /// clock position, damage catalog, pan perspective and pan opening angle against them. The other
+  /// fields and the observations are not checked.
+  /// </remarks>
   [DataExchangeName("TV Haltung, Stutzen/Abzweig")]
   internal class LateralWellator : ObjectWellator
   {
@@ -26,11 +32,26 @@
     public int ContinuousNumber { get; set; }
 
     /// <summary>
+    /// Width of the Haltungsnummer in the record
+    /// </summary>
+    private const int SECTION_NAME_WIDTH = 16;
+
+    /// <summary>
     /// Haltungsnummer
     /// Pflichtfeld Format gemäß 3.14
     /// </summary>
     [DataExchangeName("Haltungsnummer")]
     public string SectionName { get; set; }
+
+    /// <summary>
+    /// Width of the station in the record, including the decimal separator
+    /// </summary>
+    private const int CONNECTION_WIDTH = 6;
+
+    /// <summary>
+    /// Number format of the station in the record
+    /// </summary>
+    private const string CONNECTION_FORMAT = "000.00";
 
     /// <summary>
     /// Station Abzweig
@@ -48,11 +69,21 @@
     public string Shape { get; set; }
 
     /// <summary>
+    /// All codes allowed for the Belegung, each one character long
+    /// </summary>
+    private const string OCCUPANCY_CODES = "01234";
+
+    /// <summary>
     /// Belegung
     /// Numerisch: nach DIN EN 13508-2, siehe Anhang A: 0 gleichgroßes Profil, 1 oben, 2 unten, 3 links, 4 rechts
     /// </summary>
     [DataExchangeName("Belegung")]
     public string Occupancy { get; set; }
+
+    /// <summary>
+    /// Width of the Richtung in the record
+    /// </summary>
+    private const int CLOCK_POSITION_WIDTH = 1;
 
     /// <summary>
     /// Richtung
@@ -120,6 +151,11 @@
     public string SystemCheck { get; set; }
 
     /// <summary>
+    /// Width of the VersionSchadenskatalog in the record
+    /// </summary>
+    private const int DAMAGE_CATALOG_WIDTH = 3;
+
+    /// <summary>
     /// VersionSchadenskatalog
     /// </summary>
     [DataExchangeName("VersionSchadenskatalog")]
@@ -150,12 +186,22 @@
     public int? PanAngleOfRotation { get; set; }
 
     /// <summary>
+    /// Width of the PanBlickwinkel in the record
+    /// </summary>
+    private const int PAN_PERSPECTIVE_WIDTH = 3;
+
+    /// <summary>
     /// PanBlickwinkel
     /// </summary>
     [DataExchangeName("PanBlickwinkel")]
     public int? PanPerspective { get; set; }
 
     /// <summary>
+    /// Width of the PanÖffnungswinkel in the record
+    /// </summary>
+    private const int PAN_OPENING_ANGLE_WIDTH = 3;
+
+    /// <summary>
     /// PanÖffnungswinkel
     /// </summary>
     [DataExchangeName("PanÖffnungswinkel")]
@@ -165,5 +211,73 @@
     /// The setter is private, so callers add items to this list but cannot swap the list itself.
     /// </summary>
     public List<ObservationWellator> Observations { get; private set; }
+
+    /// <summary>
+    /// Returns the names of the checked properties whose values do not fit the record, in the order
+    /// of their declaration. The list is empty if all of them fit. No value is changed.
+    /// </summary>
+    public IList<string> GetInvalidFields()
+    {
+      var invalidFields = new List<string>();
+
+      // Pflichtfeld, so a missing name is reported too
+      if (string.IsNullOrWhiteSpace(SectionName) || !FitsWidth(SectionName, SECTION_NAME_WIDTH))
+      {
+        invalidFields.Add(nameof(SectionName));
+      }
+
+      // A missing station is not reported, it is only mandatory depending on field 54
+      if (!FitsStation(ConnectionToMain))
+      {
+        invalidFields.Add(nameof(ConnectionToMain));
+      }
+
+      if (!IsEmptyOrOccupancyCode(Occupancy))
+      {
+        invalidFields.Add(nameof(Occupancy));
+      }
+
+      if (!FitsWidth(ClockPosition, CLOCK_POSITION_WIDTH))
+      {
+        invalidFields.Add(nameof(ClockPosition));
+      }
+
+      if (!FitsWidth(DamageCatalog, DAMAGE_CATALOG_WIDTH))
+      {
+        invalidFields.Add(nameof(DamageCatalog));
+      }
+
+      if (!FitsWidth(PanPerspective, PAN_PERSPECTIVE_WIDTH))
+      {
+        invalidFields.Add(nameof(PanPerspective));
+      }
+
+      if (!FitsWidth(PanOpeningAngle, PAN_OPENING_ANGLE_WIDTH))
+      {
+        invalidFields.Add(nameof(PanOpeningAngle));
+      }
+
+      return invalidFields;
+    }
+
+    private static bool IsEmptyOrOccupancyCode(string value)
+    {
+      return string.IsNullOrEmpty(value) || (value.Length == 1 && OCCUPANCY_CODES.IndexOf(value[0]) >= 0);
+    }
+
+    private static bool FitsStation(decimal? value)
+    {
+      return value == null || FitsWidth(value.Value.ToString(CONNECTION_FORMAT, CultureInfo.InvariantCulture), CONNECTION_WIDTH);
+    }
+
+    private static bool FitsWidth(int? value, int width)
+    {
+      return value == null || FitsWidth(value.Value.ToString(CultureInfo.InvariantCulture), width);
+    }
+
+    private static bool FitsWidth(string value, int width)
+    {
+      return value == null || value.Length <= width;
+    }
   }
 }
